Installing a layout update deletes the contents of the installed layout folder before the new archive is unpacked. If unpacking then fails, because the archive is damaged or the disk is full, the project is left with an empty or half-written layout. When a reply contains several layouts and a later one fails, the earlier ones are already replaced, yet the date of the last content update is not set.

A layout update should be all or nothing: if any layout of the reply can't be installed, all installed layouts should keep their previous contents and the caller should still get the exception.

In ProcessResults, each outdated and permitted result is handled completely inside the foreach loop. The code computes layoutFolder, checks it with isSubFolderOf, calls SafeDeleteContents on it, and only then calls DecompressionHelper.DecompressFiles into the same folder. The deletion therefore happens before anyone knows whether result.ContentBytes can be unpacked. If DecompressFiles throws, nothing in the loop brings the old files back.

The second weakness is that the loop has no notion of the reply as a whole. The existing comment says so openly: a bad name aborts the call, folders unpacked earlier stay written, and the statistics date is not set. DateLastInstalledContentUpdate is set only after the loop, so an exception halfway leaves changed layouts on disk while the date claims that nothing was installed.

Take a reply with one result, ContentFolderName "Blue", whose archive is cut off in the middle. Today the folder Blue is emptied, DecompressFiles throws, and Blue is left empty or holds whatever was extracted up to that point. With the new code the same archive is unpacked into new0 in a work folder. The exception occurs there, before the first target folder has been moved, and Blue still holds its old files.

Now take two results, a good "Blue" followed by one named "..\Red". Today Blue is replaced in the first pass, the second pass throws the ZpSchedulerException for the invalid folder name, and the statistics date stays old. With the new code the loop only checks names and adds to pending, so the same exception with the same text is thrown before anything is written. Blue stays as it was, which now agrees with the unchanged date.

I split the work into three steps. The loop collects what has to be installed, replaceLayoutFolders unpacks everything into a work folder, and only after that are the target folders exchanged by moving directories. Most failures I can think of, such as a damaged archive, missing content or a full disk, occur while unpacking, and at that stage no installed layout has been touched. What remains afterwards is a short series of moves.

A smaller alternative would be to copy the old contents aside, keep the delete-then-unpack order and copy them back on failure. That would also survive an exception, but the layout would be missing for the whole duration of the unpacking. A process that ends in that window would leave the layout broken. With the moves, that window shrinks to the time between two directory renames.

The work folder lies beside the global layouts folder and is named after it, with "-update-" and a new Guid appended. Inside the global layouts folder it would probably be taken for a layout by code that lists the subfolders. The system's temporary folder can be on another volume, where moving a directory is not a simple rename. The price is that the process needs write access to the parent of the global layouts folder; that probably holds, but it still has to be checked for unusual installations.

The exchange itself can still fail, for instance when another program holds a file of the old layout open. For this case, started records each layout just before its folders are moved, and the catch block passes each of them to tryRestoreLayoutFolder. This method needs no extra state flags. If NewFolder no longer exists in the work folder, the new version has already been moved to the target and is moved back. If OldFolder exists, it is then returned to the target.

These two conditions cover every point at which the exchange can stop. If moving the old folder away fails, NewFolder still exists and OldFolder does not, so the restore leaves the target alone. If the second move fails, OldFolder exists and goes back. If a layout had no folder before, only the new version is removed from the target, and the layout is absent again as it was before the call.

The restore runs in reverse order because a reply could name the same folder twice. The second exchange then moves the version installed by the first one into old1, while the original contents lie in old0. Undoing the second before the first ends with the original contents. In the successful case the later result still wins, just as the second pass of the loop overwrites the first today.

A restore can itself fail, and then the old files must not be thrown away. tryRestoreLayoutFolder catches its own exception, logs where the old contents are and returns false, and the finally block keeps the work folder in that case. The other layouts are still restored, and the bare throw passes on the exception that caused the failure, so a problem during the restore doesn't hide the real reason. In all other cases the work folder is deleted with SafeDelete.

Two consequences of moving whole directories deserve attention. A file held open in the old layout now makes the update fail with the old layout intact, whereas SafeDeleteContents probably skips a file it can't delete. Permissions set explicitly on a layout folder also don't carry over, because the target is now a freshly created directory. I accept both, since a cleanly refused update can be repeated and inherited permissions are probably the normal case. Moving the old folder away also still ensures that files dropped from the new version don't remain beside the new ones.

The parts a caller relies on stay in place. beforeDownloading still runs before the loop, a forbidden result still only affects someForbidden, and mustRebuild is still computed per result in the loop. any becomes true only after replaceLayoutFolders has returned, so the statistics date depends on a finished update. The existing log message now names the folder in the work folder, since the decompression really goes there, and a second message names the layout folder being replaced. The comments that speak of emptied folders and of earlier folders staying written have to change as well.

A test should work on a real temporary directory and compare folder contents before and after the call. It should pin down a damaged archive for an existing layout, a good result followed by a damaged one, and a good result followed by an invalid name, each with unchanged contents and an unchanged statistics date. A further case should hold a file open in the second of two layouts, so that the exchange fails and the first layout has to be restored. The successful case should confirm that a file missing from the new archive is gone, that a layout without an existing folder is created, and that no work folder remains.

@@ -3,6 +3,8 @@
  * reports as newer, as WidgetDownloadController does for widgets: the global layouts are listed
  * with their versions in one web-service call, and each outdated result is unpacked into its own
  * folder of the global layouts folder. The shared layout ("_shared") is checked on its own.
+ * All layouts of a reply are unpacked into a work folder first, so a reply that can't be unpacked
+ * changes no installed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
             OnlineLayoutLibrary.OnlineLayoutLibrary ws = WebServiceManager.Current.OnlineLayoutLibraryWS;
             OnlineLayoutLibraryDownloadLayoutResult result = ws.CheckDownloadLayout(info);
             // This second checkpoint runs after the reply arrives but before any layout folder is
-            // emptied, so stopping here leaves the disk unchanged.
+            // replaced, so stopping here leaves the disk unchanged.
             progressAction?.Invoke();
 
             // With no layout results, ProcessResults is never reached, so beforeDownloading is not
@@ -102,7 +104,8 @@
         /// <summary>
         /// Sets someForbidden when an outdated layout is not allowed and the reply's __layoutExists
         /// info is true. Sets any when a layout folder was replaced, and mustRebuild when a layout
-        /// was unpacked and __mustRebuildWebsite is true.
+        /// was unpacked and __mustRebuildWebsite is true. The layouts are replaced all together: when
+        /// one of them fails, those already replaced get their old contents back.
         /// </summary>
         public static void ProcessResults(WebProject webProject, IList<InfoValue> additionalInfos, IList<OnlineLayoutLibrarySingleLayoutResult> results, Action beforeDownloading, out bool someForbidden, out bool any, out bool mustRebuild)
         {
@@ -120,6 +123,8 @@
             beforeDownloading?.Invoke();
 
             ZlpDirectoryInfo globalLayoutsFolder = webProject.Context.GlobalFolderEnvironment.FolderStorageManager.GlobalLayoutsFolder;
+            // The loop only collects what has to be installed; the disk is written afterwards.
+            List<PendingLayout> pending = new List<PendingLayout>();
             foreach (OnlineLayoutLibrarySingleLayoutResult result in results)
             {
                 // A forbidden layout that is already current is ignored. The existence flag is
@@ -134,29 +139,117 @@
                     // ContentFolderName comes from the server reply, so the combined path must lie
                     // strictly inside the global layouts folder before anything is deleted.
                     ZlpDirectoryInfo layoutFolder = globalLayoutsFolder.CombineDirectory(result.ContentFolderName);
-                    // A bad name aborts the whole call with an exception; folders unpacked earlier
-                    // in the loop stay written, and the statistics date is not set.
+                    // A bad name aborts the whole call with an exception before any folder is
+                    // written, and the statistics date is not set.
                     if (!isSubFolderOf(globalLayoutsFolder, layoutFolder))
                         throw new ZpSchedulerException("Ungültiger Layout-Ordnername „" + result.ContentFolderName + "“.");
 
-                    // The old contents are removed first, so files dropped from the new version
-                    // don't remain beside the unpacked ones.
-                    layoutFolder.SafeDeleteContents();
-                    LogCentral.Current.Info("[Layout download] Decompressing into folder „" + layoutFolder.FullName + "“.");
-                    DecompressionHelper.DecompressFiles(result.ContentBytes, layoutFolder.FullName);
-                    any = true;
+                    pending.Add(new PendingLayout { Result = result, TargetFolder = layoutFolder });
                     // With |= the flag stays true once any unpacked layout has seen the rebuild
                     // info.
                     mustRebuild |= getBool(additionalInfos, "__mustRebuildWebsite");
                 }
             }
 
+            if (pending.Count > 0)
+            {
+                replaceLayoutFolders(globalLayoutsFolder, pending);
+                any = true;
+            }
+
             // The statistics date is updated only when at least one layout folder was actually
             // replaced.
             if (any)
             {
                 SeoReleatedStatistics.Instance.DateLastInstalledContentUpdate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Unpacks every pending layout before the first target folder is touched, then exchanges
+        /// the folders. When an exchange fails, the old folders are moved back and the exception is
+        /// passed on.
+        /// </summary>
+        private static void replaceLayoutFolders(ZlpDirectoryInfo globalLayoutsFolder, IList<PendingLayout> pending)
+        {
+            // The work folder lies beside the global layouts folder, so it is not mistaken for a
+            // layout and the folders are normally moved within one volume.
+            ZlpDirectoryInfo workFolder = new ZlpDirectoryInfo(globalLayoutsFolder.FullName.TrimEnd('\\', '/') + "-update-" + Guid.NewGuid().ToString("N"));
+            List<PendingLayout> started = new List<PendingLayout>();
+            bool allRestored = true;
+            try
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    PendingLayout layout = pending[i];
+                    layout.NewFolder = workFolder.CombineDirectory("new" + i);
+                    layout.OldFolder = workFolder.CombineDirectory("old" + i);
+                    layout.NewFolder.Create();
+                    LogCentral.Current.Info("[Layout download] Decompressing into folder „" + layout.NewFolder.FullName + "“.");
+                    DecompressionHelper.DecompressFiles(layout.Result.ContentBytes, layout.NewFolder.FullName);
+                }
+
+                foreach (PendingLayout layout in pending)
+                {
+                    started.Add(layout);
+                    LogCentral.Current.Info("[Layout download] Replacing folder „" + layout.TargetFolder.FullName + "“.");
+
+                    // The old folder is moved away as a whole, so files dropped from the new
+                    // version don't remain beside the unpacked ones.
+                    if (layout.TargetFolder.Exists)
+                        ZlpIOHelper.MoveDirectory(layout.TargetFolder.FullName, layout.OldFolder.FullName);
+                    else if (!layout.TargetFolder.Parent.Exists)
+                        layout.TargetFolder.Parent.Create();
+                    ZlpIOHelper.MoveDirectory(layout.NewFolder.FullName, layout.TargetFolder.FullName);
+                }
+            }
+            catch
+            {
+                // Last one first, so a folder named twice in the reply ends with its original
+                // contents.
+                started.Reverse();
+                foreach (PendingLayout layout in started)
+                    allRestored &= tryRestoreLayoutFolder(layout);
+                throw;
+            }
+            finally
+            {
+                // After a failed restore the work folder holds the only copy of the old contents.
+                if (allRestored)
+                    workFolder.SafeDelete();
+            }
+        }
+
+        /// <summary>
+        /// Undoes an exchange from whatever point it has reached. False when that fails; the old
+        /// contents then remain in the work folder.
+        /// </summary>
+        private static bool tryRestoreLayoutFolder(PendingLayout layout)
+        {
+            try
+            {
+                // Only when the new folder has left the work folder does the target hold the new
+                // version.
+                if (!layout.NewFolder.Exists && layout.TargetFolder.Exists)
+                    ZlpIOHelper.MoveDirectory(layout.TargetFolder.FullName, layout.NewFolder.FullName);
+                if (layout.OldFolder.Exists)
+                    ZlpIOHelper.MoveDirectory(layout.OldFolder.FullName, layout.TargetFolder.FullName);
+                return true;
+            }
+            catch (Exception x)
+            {
+                LogCentral.Current.Info("[Layout download] Restoring from folder „" + layout.OldFolder.FullName + "“ failed: " + x.Message);
+                return false;
+            }
+        }
+
+        /// <summary>A layout to install, with its places in the work folder.</summary>
+        private sealed class PendingLayout
+        {
+            public OnlineLayoutLibrarySingleLayoutResult Result { get; set; }
+            public ZlpDirectoryInfo TargetFolder { get; set; }
+            public ZlpDirectoryInfo NewFolder { get; set; }
+            public ZlpDirectoryInfo OldFolder { get; set; }
         }
 
         /// <summary>
